Colors built from float components lose what the caller passed in. FromRGBA with an alpha of 0.5f gives Android 127, and GetRGBA then returns about 0.498, because the value is truncated to 8 bits when the color is created. Components outside 0.0 to 1.0 are scaled and passed on unchecked.

GetRGBA should return float components as they were given, and the Android color should use the nearest 8-bit level. Components below 0.0 or above 1.0 should be limited to that range, and NaN should count as 0. Colors that start as Android colors must convert and read back as they do today.

The class holds one thing, an Android color, and everything is forced through it. The two float factories multiply each component by 255, cast to int and hand the result to Rgb or Argb. The implicit operator returns the stored value, and GetRGBA divides its channels by 255f. The public interface offers floats going in and floats coming out, but the state in between has only 256 levels per channel.

Two separate faults follow. The first is the cast, which drops the fraction instead of picking the nearest level, so every component that does not land exactly on a level gets darker or more transparent. The comments in both factories admit this. The second is that the loss happens at creation, so GetRGBA has no way to recover the caller's number, however carefully it divides.

An alpha of 0.5f shows both. Today 0.5 times 255 is 127.5, the cast makes it 127, and GetRGBA reports 127 / 255f, about 0.498. With the components kept as floats, GetRGBA reports 0.5, and the conversion computes 127.5 plus 0.5, which is 128. Likewise 0.999f gives 254 today and reads back as about 0.996; it should give 255 and read back as 0.999f.

I could swap the cast for a rounding one and leave the storage alone. That is the smallest repair, and it halves the worst error, but 0.5f would still come back as about 0.502. Code that reads a color, adjusts one component and builds a new one would still pick up an error in the others. The real cause is the choice of state, so I change the state: four float components, with the Android color derived when it is needed.

I also considered keeping the Android color next to the floats, so that the operator stays a plain field read. That means two descriptions of one color which every constructor has to keep in agreement. Deriving costs four multiplications, additions and casts plus a call to Argb for each conversion, which I accept for a single source of truth. The object becomes four floats in size, which should not matter for UI colors. I make the fields readonly, since nothing should alter a color after construction.

The constructor that takes an Android color stays, because the byte and int factories and the predefined colors probably all build through it. It now does the division by 255f that GetRGBA does today, so such a color reads back with the same numbers as before. It also has to convert back to the same channels. Dividing a whole number from 0 to 255 by 255f and multiplying again leaves an error far smaller than one half, so adding 0.5 and truncating returns the number I started with. For 128 that is about 0.502, then about 128.5, then 128.

Range is the other gap. The documentation of the factories says 0.0 to 1.0, but nothing enforces it. A red of 1.5f becomes 382 and is passed to Rgb as it stands, and -0.25f becomes -63. What the platform does with such numbers is its own affair; probably they either spill into the neighboring channels or are refused. Limiting the components to the documented range gives 1.0 and 0.0, hence 255 and 0. If callers overshoot slightly in an animation, they then get the end of the range, which is the sensible reading.

NaN needs a little care, since every comparison with it is false and casting it to int gives no dependable value. Writing the lower bound as "not greater than zero" sends NaN to 0 together with the negatives. The limiting belongs in the float constructor and not in the operator, so that GetRGBA never reports anything outside the range it documents. The rounding helper can then rely on its input and cannot return more than 255, since 1.0 gives 255.5 before the cast.

The opaque float factory becomes a call with an alpha of 1f, which converts to 255 and matches what Rgb supplies today. The operator keeps throwing NullReferenceException for a null color, since it still reads a field of its argument first, and it takes over the alpha-first ordering that Argb expects. The comments about truncation, and the class summary that speaks of wrapping an Android color, stop being true and have to go. Callers will notice that some float colors convert one level higher per channel than before, which is the intended correction, but an image comparison somewhere may need new references.

A test should pin down the round trip in both directions. All 256 channel values should convert back unchanged from a color built out of an Android color, in each of the four channels. Float inputs such as 0.5f and 0.999f should come back from GetRGBA exactly and convert to 128 and 255. Then 1.5f, -0.25f and NaN should read as 1, 0 and 0. Using four different components in one case would also catch a mix-up between the alpha-first order of Argb and the alpha-last order of the factory.

@@ -1,7 +1,8 @@
 namespace Cymetra.UI
 {
 	/// <summary>
-	/// Wraps Android.Graphics.Color and converts to it implicitly.
+	/// A color held as four components from 0.0 to 1.0, which converts implicitly to Android.Graphics.Color.
+	/// Android gets 8 bits per channel, so components are rounded to the nearest level at the conversion.
 	/// </summary>
 	public class Color
 	{
@@ -15,18 +16,54 @@
 		public static Color White { get; set; }
 		public static Color Blue { get; set; }
 		
-		private Android.Graphics.Color _color;
+		// Always within 0.0 to 1.0. This is the only state; the Android color is derived from it.
+		private readonly float _r;
+		private readonly float _g;
+		private readonly float _b;
+		private readonly float _a;
 
 		Color (Android.Graphics.Color color)
 		{
-			_color = color;
+			// ToChannel turns each of these back into the channel value it came from.
+			_r = color.R / 255f;
+			_g = color.G / 255f;
+			_b = color.B / 255f;
+			_a = color.A / 255f;
+		}
+
+		Color (float r, float g, float b, float a)
+		{
+			_r = Clamp (r);
+			_g = Clamp (g);
+			_b = Clamp (b);
+			_a = Clamp (a);
+		}
+
+		// Limits a component to 0.0 to 1.0.
+		static float Clamp (float component)
+		{
+			// Negated so that NaN, which fails every comparison, becomes 0 as well.
+			if (!(component > 0f))
+				return 0f;
+			return component < 1f ? component : 1f;
+		}
+
+		// Gives the nearest level from 0 to 255. The component must already be clamped.
+		static int ToChannel (float component)
+		{
+			return (int)(component * 255f + 0.5f);
 		}
 		
 		// To support conversion to the Android type
 		public static implicit operator Android.Graphics.Color (Color color)
 		{
 			// Throws NullReferenceException when color is null.
-			return color._color;
+			// Android expects alpha first.
+			return Android.Graphics.Color.Argb(
+				ToChannel (color._a),
+				ToChannel (color._r),
+				ToChannel (color._g),
+				ToChannel (color._b));
 		}
 		
 		static Color ()
@@ -53,10 +90,10 @@
 		/// <param name="r">0.0 to 1.0</param>
 		/// <param name="g">0.0 to 1.0</param>
 		/// <param name="b">0.0 to 1.0</param>
+		/// <remarks>Values outside the range are limited to it, and NaN counts as 0.</remarks>
 		public static Color FromRGB (float r, float g, float b)
 		{
-			// Truncates rather than rounds, so 0.999f gives 254. Values above 1.0 scale past 255.
-			return new Color (Android.Graphics.Color.Rgb((int)(r * 255), (int)(g * 255), (int)(b * 255)));
+			return new Color (r, g, b, 1f);
 		}
 		
 		public static Color FromRGBA (byte r, byte g, byte b, byte a)
@@ -74,23 +111,25 @@
 		/// <param name="g">0.0 to 1.0</param>
 		/// <param name="b">0.0 to 1.0</param>
 		/// <param name="a">0.0 to 1.0</param>
+		/// <remarks>Values outside the range are limited to it, and NaN counts as 0.</remarks>
 		public static Color FromRGBA (float r, float g, float b, float a)
 		{
-			// The order is ARGB; an alpha of 0.5f becomes 127 after truncation.
-			return new Color (Android.Graphics.Color.Argb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255)));
+			return new Color (r, g, b, a);
 		}
 		
 		/// <param name="r">0.0 to 1.0</param>
 		/// <param name="g">0.0 to 1.0</param>
 		/// <param name="b">0.0 to 1.0</param>
 		/// <param name="a">0.0 to 1.0</param>
+		/// <remarks>
+		/// Float components come back as they were given, not rounded to the 8 bits that Android gets.
+		/// </remarks>
 		public void GetRGBA (out float r, out float g, out float b, out float a)
 		{
-			// Dividing by 255f maps 255 to exactly 1.0 and 128 to about 0.502.
-			r = _color.R / 255f;
-			g = _color.G / 255f;
-			b = _color.B / 255f;
-			a = _color.A / 255f;
+			r = _r;
+			g = _g;
+			b = _b;
+			a = _a;
 		}
 	}
 }
